The daemon binds whichever address the host name resolves to first. The socket it opens is IPv4 only, so on a machine that lists an IPv6 address first, Bind fails and the daemon never serves anything. It should bind an IPv4 address whenever the host has one.

CreateEndPoint resolves the configured or local host name and takes host.AddressList[0] without looking at its family. Run creates its socket with AddressFamily.InterNetwork. The comment above the selection already admits the consequence: if the first resolved address is IPv6, Bind throws and Run ends after logging the exception. On many machines the resolver puts an IPv6 address ahead of the IPv4 ones, so this is a likely configuration, not an exotic one.

The simplest remedy is to choose the first address whose AddressFamily is InterNetwork. Other options exist. Switching the socket in Run to the address's family would reach Bind, but HandlePacket implementations and their clients probably assume IPv4 endpoints, and that would change what the daemon listens on. A new appSetting naming the exact address would push the problem onto every deployment. Preferring IPv4 keeps the protocol and the settings as they are and fixes only the selection. I put the choice in a small static helper at the end of the class so CreateEndPoint stays readable.

Edge cases: if no IPv4 address is present, the helper falls back to the first entry. Bind then fails exactly as it does today, and the comment says so. An empty AddressList still throws an index exception, now from the helper's fallback instead of from CreateEndPoint itself. The existing Trace of every resolved address stays. I add one line that traces the address actually chosen, so a failed bind can be matched to it. daemonName is assigned before CreateEndPoint runs, so the message can use it. Callers get the same GetEndPoint API, just with a better address in it.

Example: for a host resolving to fe80::1 then 192.168.1.10, the current code tries to bind fe80::1 and Run logs a Bind exception. The new code binds 192.168.1.10:port. For a host resolving only to 10.0.0.5, both versions bind 10.0.0.5. A test should pin down that a list with a leading IPv6 address yields the first IPv4 one, and that an IPv6-only list yields its first entry.

@@ -40,9 +40,12 @@
 			{
 				Trace.WriteLine(address.ToString());
 			}
-			// Only the first resolved address is bound. The socket in Run is IPv4, so if that
-			// address is IPv6, Bind throws and Run ends after logging it.
-			IPAddress localAddress = host.AddressList[0];
+			// The socket in Run is IPv4, so the first IPv4 address resolved is bound. If the
+			// host resolves to no IPv4 address, the first address is used, Bind throws and Run
+			// ends after logging it.
+			IPAddress localAddress = SelectLocalAddress(host.AddressList);
+			Trace.WriteLine(String.Format(
+				"{0}: bind address: {1}", daemonName, localAddress.ToString()));
 			return new IPEndPoint(localAddress, portNumber);
 		}
 
@@ -155,5 +158,18 @@
 					"{0}", e.StackTrace));
 			}
 		}
+
+		/// <summary>
+		/// Returns the first IPv4 address in the list, or the first address if there is none.
+		/// </summary>
+		private static IPAddress SelectLocalAddress(IPAddress[] addresses)
+		{
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+			return addresses[0];
+		}
 	}
 }
